Saving and deleting a purchase-order series each carry their own copy of the same submission and of the same success-or-error message handling. Keep that behaviour in one place so the two operations cannot drift apart, with users seeing exactly the same messages and results as today.

Guardar and BorrarDato both wrap Entitat in an ObjGlobal, pass it to fhw.ProxiUpdateObjetoGlobal with this.Tipo, and then branch on objRes.Estado. Both branches begin by adding objRes.Mensaje to LiteralManager.LiteralList, and only the type differs: Information on success, Error otherwise. In both methods the else branch does nothing more than that. So the rule for reporting a reply is written out twice, and a change to one copy can easily miss the other.

What really differs is the preparation and the work after success. BorrarDato marks the entity as deleted first and later removes an item from _colDatos, while Guardar adds or updates one. I therefore want a private method that submits the entity, shows the message and returns whether it succeeded, leaving each public method with its own list handling. Sharing only the two submission lines would leave the duplicated message branches behind, and passing the list work in as a delegate would be heavier than two callers deserve. The presenter calls Guardar and BorrarDato without arguments, and both keep their signatures.

Order matters in two places. MarkAsDeleted has to stay ahead of the submission, and the message has to appear before the list is touched, because First in BorrarDato throws when no item has the Serie, and today the information message is already added by then. I also keep the comparison with true as it is written, so the condition for success does not shift.

Take a reply with Estado true and Mensaje "OK": today one Information entry "OK" is added and the list work follows, and the same happens afterwards. With Estado false and Mensaje "Serie en uso", both versions add one Error entry with that text and leave _colDatos alone. A test should pin down both replies for each operation, checking for exactly one message of the right type and for the list changing only on success.

@@ -45,11 +45,8 @@
         /// </summary>
         public void Guardar()
         {
-            Globales.ObjGlobal objG = new Globales.ObjGlobal(Entitat);
-            Globales.ObjGlobal objRes = fhw.ProxiUpdateObjetoGlobal(this.Tipo, objG);
-            if (objRes.Estado == true)
+            if (EnviarEntitat())
             {
-                LiteralManager.LiteralList.Add(objRes.Mensaje, BelteFen.TypeLiteralEnum.Information);
                 // A new Serie adds the edited instance itself to the list. A known Serie has its
                 // values copied into the existing item while that item's tracking is paused. Here
                 // the cache reload comes after the list update.
@@ -68,10 +65,16 @@
                 //refresca la cache!
                 OAS.CargaColeccionSiEstaVacia(Globales.TipoObjeto.Series_pedidos_compra, true);
             }
-            else
-            {
-                LiteralManager.LiteralList.Add(objRes.Mensaje, BelteFen.TypeLiteralEnum.Error);
-            }
+        }
+
+        // Submits Entitat, shows the reply's message and returns whether it succeeded.
+        private bool EnviarEntitat()
+        {
+            Globales.ObjGlobal objG = new Globales.ObjGlobal(Entitat);
+            Globales.ObjGlobal objRes = fhw.ProxiUpdateObjetoGlobal(this.Tipo, objG);
+            bool correcto = objRes.Estado == true;
+            LiteralManager.LiteralList.Add(objRes.Mensaje, correcto ? BelteFen.TypeLiteralEnum.Information : BelteFen.TypeLiteralEnum.Error);
+            return correcto;
         }
 
         /// <summary>
@@ -91,23 +94,14 @@
         {
             Entitat.MarkAsDeleted();
 
-            Globales.ObjGlobal objG = new Globales.ObjGlobal(Entitat);
-            Globales.ObjGlobal objRes = fhw.ProxiUpdateObjetoGlobal(this.Tipo, objG);
-
-            if (objRes.Estado == true)
+            if (EnviarEntitat())
             {
-                LiteralManager.LiteralList.Add(objRes.Mensaje, BelteFen.TypeLiteralEnum.Information);
                 // The removed item is found by Serie; First throws if the list does not hold it.
                 Series_pedidos_compra objB = _colDatos.Where(obj => obj.Serie == Entitat.Serie).First();
                 _colDatos.Remove(objB);
 
                 //refresca la cache!
                 OAS.CargaColeccionSiEstaVacia(Globales.TipoObjeto.Series_pedidos_compra, true);
-
-            }
-            else
-            {
-                LiteralManager.LiteralList.Add(objRes.Mensaje, BelteFen.TypeLiteralEnum.Error);
 
             }
         }
